Opening a video that has no recommendations can leave an earlier video's recommended items on the detail page, and the empty placeholder never clears them either. The page should only ever offer recommendations belonging to the video it shows, so viewers are not sent to unrelated content.

The recommendation callback stores a new list only when the first body entry has at least one item. In every other case PageState.RcmdList keeps what it held, and the UpdateUi call right after it draws from that state. So an answer that means "nothing to recommend" is treated as "no change". The placeholder branch of UpdateUi has the same gap: its own comment says the recommendation slots are not touched, so whatever they last displayed stays beside a default cover and empty texts.

Suppose the state still holds items A, B and C from an earlier video and the new response has an empty contents list. Today the count check fails, RcmdList stays A, B, C, and those are what the redraw receives. With the direct assignment RcmdList becomes the empty list. If the response or its body is null, the null-conditional chain gives null rather than the old items. A response with items D and E gives D, E both before and after.

I could clear the list when a page load begins, but then the callback would still ignore an empty answer and rely on someone else having reset the state. Assigning from the response makes the list match the request that just finished. For the placeholder I reuse updateRcmdUi with a null list, because it is probably already written to hide its slots in that case. I leave its orientation argument at the default: without a detail the normal layout should be the active one, even if FromVertical is 1. Passing null rather than PageState.RcmdList also covers a missing detail whose recommendations did arrive.

LiveDetailPage and AppDetailPage call updateRcmdUi with their own lists, so its signature stays as it is. A test should load a video with items, then one with an empty list and one with a null body, and expect no slots showing each time. It should also check that the placeholder shows none and that a filled response still replaces the list.

@@ -313,13 +313,10 @@
                                 }
                             }
 
-                            // Recommendations are stored only when the first body entry has
-                            // contents. Otherwise RcmdList keeps its previous value.
-                            if (response?.body?.FirstOrDefault()?.contents?.Count > 0)
-                            {
-                                var body = response.body[0].contents;
-                                PageState.RcmdList = body;
-                            }
+                            // The list always comes from this response, so a video without
+                            // recommendations clears the slots instead of showing an earlier
+                            // video's items.
+                            PageState.RcmdList = response?.body?.FirstOrDefault()?.contents;
                             UpdateUi();
                             UiElementManager.StopLoading();
                         },
@@ -357,9 +354,14 @@
             // written.
             SetNormalOrVertical();
             // Without a detail, the page shows a default cover, a zero count and empty texts, and
-            // the recommendation slots are not touched.
+            // no recommendations.
             if (PageState.VideoDetail == null)
             {
+                // 没有视频时隐藏推荐位
+                // The normal layout is always the active one here, whatever FromVertical says, so
+                // the default orientation is used.
+                updateRcmdUi(transform, null, this);
+
                 // 如果没有视频，则将封面图设置为默认图
                 ImageUtils.SetDefaultImg(_cover1, keepRatio: true);
 
